Encode and Decode in AimPose each work out the pose's bit layout for themselves. Both step a running offset past the fields, both repeat the flag bits as bare numbers, and the field masking arithmetic is written out again wherever it is needed. If one side changes and the other does not, poses come back wrong with no error. State the layout once and have both directions rely on it. This is a pure cleanup: every encoded number, every decoded pose, the clamping, the rounding and the public members must stay exactly as they are.

AimPose packs a swing into one long, and the knowledge of where each piece sits lives in two methods. Encode starts `o` at 3, shifts tilt by it, adds TiltBits, shifts nose, adds NoseBits, and so on up to yaw. Decode does the same walk again with its own `o`, also starting at 3. Nothing ties the two walks together except that someone wrote them in the same order.

The weakness is that the result depends on statement order in both places. If a field is moved or inserted in Encode and the matching `o +=` in Decode is missed, everything compiles and every later field is read from the wrong bits. There is no exception to notice, since any bit pattern decodes to some plausible angle. The flags have the same trouble on a smaller scale: 1, 2L and 4L in Encode, then 1, 2 and 4 in Decode, and the 3 that starts both walks is silently the count of those flags.

The widths are already constants, so the natural step is to make the positions constants too, derived from the widths. TiltShift equals FlagBits, and each following shift is the previous shift plus the previous width. That gives 3, 11, 19 and 25, which agrees with the comment in Encode that puts tilt at bits 3–10, nose at 11–18, windup at 19–24 and yaw at 25–33. I derive them rather than write the four numbers down, because literals would have to be corrected by hand whenever a width moved.

I considered a small reader and writer that carry the offset internally. That would hide the `o +=` lines, but the order of calls in the two methods would still have to match, and that is the very dependency I want gone. With named shifts, each line stands alone and can be checked without reading the ones above it. A table of field descriptors would also work, but it is heavy for four fields whose scaling rules differ: two are signed with a step, one is a clamped fraction and one is a wrapped angle.

The second repetition is the mask `(1L << bits) - 1`. It appears in Field, in Unfield, and twice more in Decode for windup and yaw, and the limit in Field is the same formula with one bit fewer. I put it in a Mask helper, and add RawField, which shifts a value down and masks it. Windup and yaw are unsigned, so they read through RawField directly. Unfield takes the shift as a parameter, calls RawField and then does its sign step as before.

Take an armed forehand pose that is not a putt, with tilt -10, nose 0, windup 0.5 and yaw -90. Under the present lines the flags give 3, tilt becomes -20 steps stored as 236 and shifted by 3 to 1888, windup becomes 32 shifted by 19 to 16777216, and yaw becomes 270 shifted by 25 to 9059696640. The total is 9076475747. With the named shifts the operands are the same numbers, so the total is the same. Decoding it gives tilt -10, nose 0, windup 32/63 (about 0.508) and yaw 270, both now and afterwards.

The clamp deserves its own example because I touch the limit line. An armed pose with nose 40 and everything else zero or false asks for 160 steps of 0.25. Today `lim` is 127, so the field holds 127, the encoded value is 260097, and it decodes to 31.75. Mask(7) is also 127, so the cap does not move. The negative side uses `-lim` and is equally unaffected.

There are a few things I deliberately leave alone. Windup and yaw are not masked on the way in, and I do not add a mask there: windup is clamped first and yaw is folded by `% 360L`, so ordinary inputs already fit, and a mask could change what a NaN input produces. The rounding calls stay as they are too. In Decode the type details hold up: RawField returns a long, dividing it by the float step count still gives a float, and a long converts to the float YawDeg implicitly, so the explicit cast there is no longer needed.

Encoded values are probably kept or sent somewhere outside this type, so the bit layout has to be treated as fixed. Encode, Decode and the fields of the struct keep their names and signatures, and only private members change, so callers should have nothing to adapt. The existing comments about bit positions, the 0–63 windup range, the 236 example and the whole-degree yaw all remain true, so they can stay.

A test should pin the numbers rather than only the round trip, because a round trip still passes if both directions shift together. I would assert that the first pose above encodes to 9076475747 and the second to 260097, that both decode to the values given, that an unarmed pose encodes to 0, and that a yaw of 359.6 comes back as 0. One case with only the putt flag set besides armed, encoding to 5, covers the remaining flag.

@@ -26,6 +26,19 @@
         private const int WindupBits = 6;
         private const int YawBits = 9;
 
+        // The flags, from bit 0 up.
+        private const long ArmedFlag = 1L << 0;
+        private const long ForehandFlag = 1L << 1;
+        private const long PuttFlag = 1L << 2;
+        private const int FlagBits = 3;
+
+        // Lowest bit of each field: every field starts where the one before it ends. Encode and
+        // Decode both take their positions from here.
+        private const int TiltShift = FlagBits;
+        private const int NoseShift = TiltShift + TiltBits;
+        private const int WindupShift = NoseShift + NoseBits;
+        private const int YawShift = WindupShift + WindupBits;
+
         private const float TiltStep = 0.5f;
         private const float NoseStep = 0.25f;
         private const int WindupSteps = 63;
@@ -37,16 +50,15 @@
                 return 0L;
             }
             // Bit 0 set is what tells an armed pose from the unarmed encoding 0.
-            long b = 1;                                       // bit 0: armed
-            if (Forehand) b |= 2L;                            // bit 1
-            if (Putt) b |= 4L;                                // bit 2
-            int o = 3;
+            long b = ArmedFlag;
+            if (Forehand) b |= ForehandFlag;
+            if (Putt) b |= PuttFlag;
             // Each field is shifted to its offset. Tilt sits at bits 3–10, nose at 11–18, windup
             // at 19–24 and yaw at 25–33.
-            b |= Field(TiltDeg / TiltStep, TiltBits) << o;    o += TiltBits;
-            b |= Field(NoseDeg / NoseStep, NoseBits) << o;    o += NoseBits;
+            b |= Field(TiltDeg / TiltStep, TiltBits) << TiltShift;
+            b |= Field(NoseDeg / NoseStep, NoseBits) << NoseShift;
             // Windup is clamped to 0–1 and quantised to 0–63, so 0.5 becomes 32.
-            b |= (long)(System.Math.Round(Clamp01(Windup) * WindupSteps)) << o; o += WindupBits;
+            b |= (long)(System.Math.Round(Clamp01(Windup) * WindupSteps)) << WindupShift;
             // In C#, % keeps the sign, so -90 becomes -90 here and then 270 below.
             float yaw = YawDeg % 360f;
             if (yaw < 0f)
@@ -54,7 +66,7 @@
                 yaw += 360f;
             }
             // Rounding can reach 360 (359.6 rounds to 360), and the % 360 folds that back to 0.
-            b |= ((long)(System.Math.Round(yaw)) % 360L) << o;
+            b |= ((long)(System.Math.Round(yaw)) % 360L) << YawShift;
             return b;
         }
 
@@ -63,22 +75,18 @@
             var p = new AimPose();
             // An unarmed value decodes to the default pose, with every other field at zero or
             // false.
-            if ((v & 1) == 0)
+            if ((v & ArmedFlag) == 0)
             {
                 return p;
             }
             p.Armed = true;
-            p.Forehand = (v & 2) != 0;
-            p.Putt = (v & 4) != 0;
-            int o = 3;
-            p.TiltDeg = Unfield(v >> o, TiltBits) * TiltStep;
-            o += TiltBits;
-            p.NoseDeg = Unfield(v >> o, NoseBits) * NoseStep;
-            o += NoseBits;
-            p.Windup = ((v >> o) & ((1L << WindupBits) - 1)) / (float)WindupSteps;
-            o += WindupBits;
+            p.Forehand = (v & ForehandFlag) != 0;
+            p.Putt = (v & PuttFlag) != 0;
+            p.TiltDeg = Unfield(v, TiltShift, TiltBits) * TiltStep;
+            p.NoseDeg = Unfield(v, NoseShift, NoseBits) * NoseStep;
+            p.Windup = RawField(v, WindupShift, WindupBits) / (float)WindupSteps;
             // Yaw decodes in whole degrees, so any fraction is lost on the round trip.
-            p.YawDeg = (float)((v >> o) & ((1L << YawBits) - 1));
+            p.YawDeg = RawField(v, YawShift, YawBits);
             return p;
         }
 
@@ -86,18 +94,30 @@
         private static long Field(float x, int bits)
         {
             // With 8 bits the limit is 127. That caps tilt at ±63.5° and nose at ±31.75°.
-            long lim = (1L << (bits - 1)) - 1;
+            long lim = Mask(bits - 1);
             long r = (long)System.Math.Round(x);
             if (r > lim) r = lim;
             if (r < -lim) r = -lim;
             // The mask keeps the two's-complement low bits: tilt -10° becomes -20 steps, stored as
             // 236.
-            return r & ((1L << bits) - 1);
+            return r & Mask(bits);
         }
 
-        private static int Unfield(long v, int bits)
+        // A number with only its lowest bits set, as many as asked for.
+        private static long Mask(int bits)
         {
-            int u = (int)(v & ((1L << bits) - 1));
+            return (1L << bits) - 1;
+        }
+
+        // The unsigned content of the field that starts at bit shift.
+        private static long RawField(long v, int shift, int bits)
+        {
+            return (v >> shift) & Mask(bits);
+        }
+
+        private static int Unfield(long v, int shift, int bits)
+        {
+            int u = (int)RawField(v, shift, bits);
             // Values at or above half the range are negative: 236 gives 236 - 256 = -20, which is
             // -10° of tilt.
             return u < (1 << (bits - 1)) ? u : u - (1 << bits);
